The installer tests wipe the machine's VS7 registry key (the one that lists Visual Studio versions and their install paths) when each test starts. They never put it back. After a run, any registrations the machine had are gone. The key is left holding paths into temporary folders that no longer exist, or it is created where none existed before. Running the suite on a developer machine should leave that key exactly as it was found, including when a test fails or the temporary folder cannot be deleted.

The test class shares the real registry with the rest of the machine. Its constructor calls `Registry.LocalMachine.DeleteSubKeyTree(VS7, false)` so that each test starts with only the registrations it adds itself. That part is right. The problem is that nothing runs the other way. `Dispose` restores the console and the current directory and deletes `_root`, but it leaves the VS7 key alone. The header comment says the same: Dispose restores the console and the directory and deletes the folder.

This causes two kinds of damage. First, whatever the machine had under VS7 before the run is lost for good, because the first constructor deletes it and nobody saved it. Second, the tests write values such as "14.0" and "15.0" that point into `_root`, and `_root` is deleted a moment later. Take a machine whose key holds "15.0" mapped to its own 2017 install. After the discovery test, the key holds "15.0" pointing at a VS2017 folder under a temporary path that no longer exists. The machine's own value is gone. On a machine with no VS7 key at all, the run leaves a key behind anyway, filled with dead temporary paths. Within the suite this is harmless, because the next constructor clears it. The last test to run, though, leaves its registrations in place for anything else that reads VS7, including a real run of the installer.

The fix belongs in the same lifecycle that already handles the console and the directory. The constructor records the state, and `Dispose` puts it back. The recording has to happen before the delete in the constructor, so I read the key first and keep the result in a readonly field. I need to tell two cases apart. In one, the key did not exist. In the other, it existed but held no values. In the first case Dispose should leave no key at all. In the second it should recreate an empty key. So the saved state is null for a missing key and a table for an existing one.

I keep each value together with its kind, as reported by `GetValueKind`. I read it with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string comes back exactly as stored rather than already expanded. Writing it back with plain `SetValue(name, value)` would store every string as a plain string, which quietly changes what the machine had. A `Hashtable` is enough to hold name against value and kind. `System.Collections` is already imported, so no new import is needed. The key is opened with `using`, the same way the pending-deletions test handles its key, so no handle stays open between the constructor and the test body.

Restoring starts by deleting the key again with `DeleteSubKeyTree(VS7, false)`. That removes every value the test added, whether it came from `MakeMachine` or from the discovery and pending-deletion tests, and the tests need no knowledge of which ones they wrote. If the saved state is null, the job ends there. Otherwise I recreate the key and write back each saved value with its kind. VS7 normally holds only values and no subkeys, so only values are saved. A subkey there would probably be something these tests should not be touching anyway.

One alternative the code itself suggests is to follow the pending-deletions test and delete the key in a `finally` inside each test. That would only cover cleanup, not the machine's original values, and it would have to be repeated in every test that writes VS7. Doing it once in `Dispose`, next to the console and directory restores, covers every test, including ones added later.

Order inside `Dispose` matters. `Directory.Delete(_root, true)` can throw if something still holds a file under the temporary folder. If the registry were restored after it, one stuck file would leave the key full of test paths. So the registry is restored before the folder is deleted, and after the console and directory are put back, which cannot fail in a way that matters here. A failure inside the test body does not matter either, because xUnit calls `Dispose` regardless.

The only visible change for the tests is that the constructor now reads VS7 before clearing it, and `Dispose` writes it back. Each test still starts with no VS7 key, so none of the existing checks change. The header comment has to change, because it currently says the constructor clears the key and Dispose restores only the console and the directory. It should now say that the constructor saves the VS7 values before clearing them and that Dispose restores them. I add a short comment on the field and on each helper, in the file's existing style.

To check the behaviour by hand, set a value such as "12.0" under VS7 with a chosen path and run the suite. Afterwards, VS7 should hold exactly that value with its original kind, with no "14.0" or "15.0". Then delete the key and run again. Afterwards, the key should not exist. Today the first case ends with "12.0" gone and the last test's values pointing into a deleted temporary folder, and the second ends with a key that was never there before.

@@ -1,10 +1,10 @@
 /*
  * These tests run the child installer of MainInstaller against fake Visual Studio installs made
  * under a fresh temporary folder. The constructor makes that folder the current directory, sends
- * console output into _log, clears the VS7 registry key and writes two packages beside the
- * library. Each test registers installs through the VS7 key or vswhere.txt, calls Install,
- * Uninstall or Rollback on Child(), and checks the extension folders, the registry or the log.
- * Dispose restores the console and the directory and deletes the folder.
+ * console output into _log, saves and then clears the VS7 registry key and writes two packages
+ * beside the library. Each test registers installs through the VS7 key or vswhere.txt, calls
+ * Install, Uninstall or Rollback on Child(), and checks the extension folders, the registry or the
+ * log. Dispose restores the console, the directory and the saved VS7 values and deletes the folder.
  */
 using System;
 using System.Collections;
@@ -49,11 +49,18 @@
     /// the discovery test searches it for skip messages.
     /// </summary>
     readonly StringWriter _log = new StringWriter();
+    /// <summary>
+    /// The values the VS7 key held before the test, each with its data and kind, so Dispose can put
+    /// the machine's own registrations back. Null when there was no such key.
+    /// </summary>
+    readonly Hashtable _oldVs7;
 
     public InstallerTests() {
         Directory.CreateDirectory(_root);
         Environment.CurrentDirectory = _root;
         Console.SetOut(_log);
+        // The machine's own values are kept before the key is cleared, so Dispose can restore them.
+        _oldVs7 = SaveVS7();
         // Passing false means a missing key is no error, so each test starts with only the
         // registry installs it adds itself.
         Registry.LocalMachine.DeleteSubKeyTree(VS7, false);
@@ -66,6 +73,9 @@
     public void Dispose() {
         Console.SetOut(_oldOut);
         Environment.CurrentDirectory = _oldDirectory;
+        // Restored before the folder is deleted, so a failed delete cannot leave the key pointing at
+        // the temporary installs.
+        RestoreVS7(_oldVs7);
         Directory.Delete(_root, true);
     }
 
@@ -185,6 +195,33 @@
         return child;
     }
 
+    // The name of each value in the VS7 key mapped to its data and kind, or null when there is no key.
+    static Hashtable SaveVS7() {
+        using(var key = Registry.LocalMachine.OpenSubKey(VS7)) {
+            if(key == null) return null;
+            var values = new Hashtable();
+            foreach(var name in key.GetValueNames()) {
+                // Expandable strings are kept as stored, not expanded.
+                var data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                values[name] = new object[] { data, key.GetValueKind(name) };
+            }
+            return values;
+        }
+    }
+
+    // Puts the key back as SaveVS7 found it: the tests' own values go, and a key that did not exist
+    // before is not left behind.
+    static void RestoreVS7(Hashtable values) {
+        Registry.LocalMachine.DeleteSubKeyTree(VS7, false);
+        if(values == null) return;
+        using(var key = Registry.LocalMachine.CreateSubKey(VS7)) {
+            foreach(DictionaryEntry entry in values) {
+                var saved = (object[])entry.Value;
+                key.SetValue((string)entry.Key, saved[0], (RegistryValueKind)saved[1]);
+            }
+        }
+    }
+
     // 2015 from the registry, a 2019 prerelease and a 2022 from vswhere.
     string[] MakeMachine() {
         var vs = new[] { MakeVisualStudio("VS2015"), MakeVisualStudio("VS2019 Preview"), MakeVisualStudio("VS2022") };
